When writing WirelessHART settings fails, the caller gets a bare failure with no detail. It cannot tell whether the sensor was never configured, or whether the sensor took the settings and only the feature registration with the backend failed. Those cases call for different advice and a different retry, and the error text is lost as well. Let a caller that wants it learn which step failed, along with any error text. Callers that do not ask for this must keep receiving the plain failure as they do today, and the error popup must stay as it is.

This use case does two things in sequence: it writes settings to the sensor and, once that succeeds, registers features with the backend. Three places report a failure: the OnFail override, the else branch taken when the job is not successful, and the handler for a feature error. All three make the same call, OnWriteWHSettingsFail, which has no parameters. By the time the caller hears about it, both the step and the text are gone.

The loss matters because the outcomes differ physically. If the job fails, the sensor has probably kept its old configuration. If the feature request fails, the job has already succeeded, since AddWHSensorFeaturesAsync only runs in the isSuccessful branch, so the sensor carries the new settings and only the backend is behind. A caller that wants to say "the sensor is configured but registration is incomplete" has nothing to base that on today.

The obvious move is to add parameters to OnWriteWHSettingsFail, but that breaks existing implementers. SetupWirelessHartUseCase implements both ICallback methods explicitly, so a changed signature, or a third member on ICallback, would stop it compiling. A default interface method would avoid that only where the language version and runtime support it, and I would rather not rest on that. Instead I add IStepCallback, which extends ICallback with an overload taking the failed step and a message. Implementing it is the opt-in, and the existing interface stays untouched.

The step is a small enum, WriteStep, with SettingsWrite and FeatureRegistration. A boolean such as "settings were written" would carry the same information, but the enum reads better at the call site. Exactly one failure method is called per reported failure: an IStepCallback gets the detailed overload and not the plain one as well, otherwise it would handle the same failure twice. That choice lives in one private method, ReportFailure, so the three places cannot drift apart.

Take a job that ends unsuccessfully with the message "Timeout". Under the present lines the caller receives OnWriteWHSettingsFail() and "Timeout" goes nowhere. Under the new lines a plain ICallback still receives exactly that call, while an IStepCallback receives OnWriteWHSettingsFail(WriteStep.SettingsWrite, "Timeout"). Now take a feature error whose Message is "Asset locked". Today the popup shows that text and then the same bare failure follows; afterwards the popup is identical, and an IStepCallback then receives FeatureRegistration with "Asset locked".

The edge cases are mostly about missing text. The feature handler already tolerates a null error and an empty message by skipping the popup, so I pass error?.Message through unchanged and document that the message can be null or empty. Inventing a fallback text here would hide the fact that nothing was supplied. A null Callback stays harmless: the type test fails for null and the else branch keeps the null-conditional call. For failures arriving through OnFail I use SettingsWrite, because that override probably only hears about trouble in connecting to the sensor or running the job; whether the base class can also call it later is worth checking.

One thing a new implementer must know is that the popup with the feature error's message is still shown before the callback fires. Showing the same text again would give the user two messages, so the interface comment says so. Several existing comments also need correcting: the file header says failures carry no detail, the summary on OnFail says the error text is dropped, and the note in the feature handler says the caller is told the write failed, which is too coarse once the step is known.

Tests should pin down both audiences. With a plain ICallback, each of the three failure routes produces one parameterless call. With an IStepCallback, each route produces one detailed call with the right step and the unmodified text, and no parameterless call. A feature error that is null should give FeatureRegistration with a null message and no popup, and one with text should show the popup before the callback is reached.

@@ -2,8 +2,9 @@
  * Writes WirelessHART settings to a sensor through an SDK job and, once that succeeds, registers
  * the configured WirelessHART features with the backend for the sensor's asset. Without an asset,
  * a successful write is reported right away. Failures from the job, from the SDK base class or
- * from adding features all end in OnWriteWHSettingsFail, which carries no detail. Only a feature
- * error with a message is shown to the user first.
+ * from adding features all end in OnWriteWHSettingsFail, which carries no detail unless the
+ * callback is an IStepCallback; that one is given the failed step and the error text. Only a
+ * feature error with a message is shown to the user first.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -28,6 +29,27 @@
             void OnWriteWHSettingsSuccess();
         }
 
+        public enum WriteStep
+        {
+            /// <summary>The settings could not be written to the sensor.</summary>
+            SettingsWrite,
+            /// <summary>The sensor has the new settings, but the backend did not accept the features.</summary>
+            FeatureRegistration
+        }
+
+        /// <summary>
+        /// For callers that need to know which step failed. They get the overload below instead of
+        /// the parameterless OnWriteWHSettingsFail, never both.
+        /// </summary>
+        public interface IStepCallback : ICallback
+        {
+            /// <summary>
+            /// The message can be null or empty. For FeatureRegistration, a message with text has
+            /// already been shown to the user.
+            /// </summary>
+            void OnWriteWHSettingsFail(WriteStep failedStep, string message);
+        }
+
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly AddFeatureUseCase _addFeatureUseCase;
@@ -45,9 +67,20 @@
         }
 
         /// <summary>
-        /// The error text is dropped because this callback has no message parameter.
+        /// Failures from the SDK base class count as a failed settings write.
         /// </summary>
-        protected override void OnFail(string error) => Callback?.OnWriteWHSettingsFail();
+        protected override void OnFail(string error) => ReportFailure(WriteStep.SettingsWrite, error);
+
+        /// <summary>
+        /// The step and the message are dropped for a callback that is not an IStepCallback.
+        /// </summary>
+        private void ReportFailure(WriteStep failedStep, string message)
+        {
+            if (Callback is IStepCallback stepCallback)
+                stepCallback.OnWriteWHSettingsFail(failedStep, message);
+            else
+                Callback?.OnWriteWHSettingsFail();
+        }
 		
 		/// <summary>
 		/// Declared async void so it can await the feature request before any success is reported.
@@ -57,7 +90,7 @@
             if (isSuccessful)
                 await AddWHSensorFeaturesAsync();
             else
-                Callback?.OnWriteWHSettingsFail();
+                ReportFailure(WriteStep.SettingsWrite, message);
         }
 
         private async Task AddWHSensorFeaturesAsync()
@@ -94,13 +127,13 @@
 		
 		async void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            // A null error or an empty message skips the popup, but the caller is still told the
-            // write failed.
+            // A null error or an empty message skips the popup, but the caller is still told of
+            // the failure.
             if (!string.IsNullOrEmpty(error?.Message))
             {
                 await _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error.Message);
             }
-            Callback?.OnWriteWHSettingsFail();
+            ReportFailure(WriteStep.FeatureRegistration, error?.Message);
         }
 	}
 }
